The concentration units for CO, general gas, H2 and CH4 each spell out the same facts by hand. Every parts-per-million unit carries its own copy of the name, unit string, priority, formatting and percent-to-ppm scaling. Every concentration unit, percent or ppm, repeats the same list of systems of units. A correction made for one gas can easily miss the others, and the same reading would then show differently depending on the quantity. Each of these facts should be stated once for all gases. Identities, quantities, names, formatting, ordering and converted values must stay exactly as they are today.

The four ppm units, for carbon monoxide, general gas, hydrogen and methane, are the same class written four times. Each reads "Parts per million" or its Russian counterpart depending on the language flag, returns "ppm", has a PriorityIndex of 0, formats with zero display decimals and two storage decimals, divides by 0.0001 in DisplayValue and multiplies by 0.0001 in InternalValue. What really differs is the Guid in IdValue and the quantity that QuantityId points to. Everything else is a copy.

The list of systems is copied even more widely. All four ppm units and all four percent units yield the standard system, then the post-Soviet one, then the imperial one. That is eight identical iterator bodies expressing one decision: concentrations are offered everywhere. Nothing connects them, so if one were changed the other seven would still compile and quietly disagree.

Nothing is wrong with the numbers today, and I want to be clear with myself about that. The weakness is that the rule "a ppm value is percent divided by 0.0001" has four homes, and the formatting that makes ppm appear as whole numbers has four homes as well. Somebody who adjusts the storage decimals for methane has no hint that hydrogen needs the same treatment. The comments are already uneven: the carbon monoxide unit explains its priority and its decimals, while the other three carry the same values without those explanations.

For the ppm units I choose an abstract base class, ConcentrationPpmUnit, that implements IPhysicalQuantityUnit. It holds the display name, unit string, priority, systems, formatting and both conversions, and it leaves Id and QuantityId abstract. Each gas then says only which unit it is and which quantity it measures, which is precisely the part that varies. Forgetting either one becomes a compile error.

I considered passing the two Guids through a base constructor instead. It would work, but abstract properties let the concrete classes keep reading their own static IdValue fields in the style they already use, and they need no constructor at all. That matters, because the shell module binds MethaneConcentrationPpmUnit to IPhysicalQuantityUnit in singleton scope, and the type should go on being constructible without arguments. The static IdValue fields stay public on each concrete class, with their literals untouched.

The percent units tempt me towards a matching base class, but they are not the same class repeated. Their display decimals differ: four for carbon monoxide and hydrogen, five for general gas, two for methane. A percent base would need a formatting hook that half of the units override, to save conversions that merely return their argument. I prefer to leave formatting and conversion where they are and share only what all of them truly have in common, the list of systems.

That list therefore gets a small internal static class, ConcentrationSystemsOfUnits, with one property that yields the three ids. The percent units return it from SystemOfUnitsIds, and so does the ppm base. I make it internal because it is a detail of how these units are written and not something other projects should build on. The ppm base has to be public, since public classes derive from it and C# rejects a base type less accessible than its subclass.

I keep the shared list as an iterator rather than a static array. With an array, every caller would receive the same object, and one that cast it back could alter it for all the gases. The present properties are iterators that run their body on each enumeration, and an iterator in the shared place keeps that behaviour along with the order: standard, post-Soviet, imperial. A caller that takes the first entry gets the same one as before.

The scaling deserves care because it is easy to "improve" by accident. DisplayValue divides by 0.0001 at present, and replacing that with a multiplication by 10 000 looks equivalent but can differ in the last bit, since 0.0001 has no exact binary form. I give the factor a name, PercentPerPpm, and keep the operations as they are: division on the way out, multiplication on the way back. As a constant it is the same double as the literal, so the results are identical.

Take an internal carbon monoxide value of 0.05 percent. The present unit computes 0.05 / 0.0001 and gives 500 ppm, up to double rounding; the inherited method computes the same expression and gives the same 500. In the other direction, 500 times 0.0001 gives 0.05 both before and after. For methane, an internal 1.25 comes out as 12 500 ppm either way. The difference is only that both gases now go through one method body instead of two that happen to agree.

Existing callers should notice nothing. The gas emission calculation creates GasConcentrationPercentUnit directly and calls DisplayValue on it; that class keeps its name, its implicit constructor and its identity conversion. Code that calls a member on a concrete ppm type finds it through inheritance. The one newly visible thing is the abstract type itself. If some code elsewhere discovers units by scanning the assembly instead of binding them explicitly, it would have to skip abstract types; the bindings I know of name concrete classes, so this is probably no issue, but it is worth a check.

The language behaviour also has to survive the move. DisplayName is an expression-bodied property that reads IoC.LanguageIsEnglish on each access, and I carry it over in that form. Turning it into a field or an initialised property in the base would freeze the language at construction, which would be particularly bad for units held as singletons. The same goes for DefaultFormatting: it builds a new object on every read, so a caller that modifies what it receives does not affect the next one.

The comments need to follow the code. The file's opening description says every unit class supplies its own formatting and conversions, which is no longer literally so for the ppm units, so it gets a sentence saying where they take these from. The explanations of the zero priority and the whole-number display move to the base, where they now hold for all four gases. The summaries above the concrete classes stay, since their worked examples remain true.

A test should pin down what must not move. For each of the four ppm units I would check the exact Id and QuantityId, that DisplayName follows the language flag when it changes on a live instance, the 0 and 2 decimals, and that DisplayValue equals the input divided by 0.0001 exactly, without a tolerance. For all eight concentration units it should compare the ordered list of system ids, enumerated twice. A last check that the four ppm ids are mutually distinct would catch the mistake this shape still permits, a copied Guid literal in a new gas.

@@ -2,7 +2,8 @@
  * Declares the quantities and units the program can show values in, each as a class identified by
  * a fixed Guid. Every quantity class exposes only its Guid and a display name. Every unit class
  * points to its quantity through QuantityId, lists the systems of units it belongs to, supplies
- * default formatting, and converts values through a pair of inverse methods. Each quantity keeps
+ * default formatting, and converts values through a pair of inverse methods. The ppm units state
+ * only their identity and quantity and inherit the rest from ConcentrationPpmUnit. Each quantity keeps
  * values in one internal scale, which is the unit whose two methods return their input unchanged
  * where such a unit exists. DisplayValue moves a value from that scale into the chosen unit and
  * InternalValue moves it back. Display names and some unit strings are chosen from
@@ -99,6 +100,73 @@
 
 	#endregion
 	
+	#region Shared by the concentration units
+
+	/// <summary>
+	/// The systems of units that every concentration unit belongs to, whatever the gas.
+	/// </summary>
+	internal static class ConcentrationSystemsOfUnits
+	{
+		/// <summary>
+		/// Because this is an iterator, each enumeration runs the body again and yields a fresh
+		/// sequence, so no caller can change the list for another.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<System.Guid> Ids
+		{
+			get
+			{
+				yield return StandardSystemOfUnits.IdValue;
+				yield return PostSovietUnionSystemOfUnits.IdValue;
+				yield return ImperialSystemOfUnits.IdValue;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Parts per million for any concentration quantity whose internal scale is percent. A derived
+	/// class supplies only its own identity and the quantity it measures.
+	/// </summary>
+	public abstract class ConcentrationPpmUnit : IPhysicalQuantityUnit
+	{
+		private const double PercentPerPpm = 0.0001;
+
+		public abstract System.Guid Id { get; }
+		public abstract System.Guid QuantityId { get; }
+		public string DisplayName => IoC.LanguageIsEnglish ? "Parts per million" : "Миллионная доля";
+		public string UnitStr => "ppm";
+		/// <summary>
+		/// Within each concentration quantity, ppm uses 0 and percent uses 1.
+		/// </summary>
+		public double PriorityIndex => 0;
+		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds => ConcentrationSystemsOfUnits.Ids;
+		/// <summary>
+		/// Display uses zero decimals, so ppm values appear as whole numbers, while storage keeps
+		/// two decimals.
+		/// </summary>
+		public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting
+		{
+			DigitsAfterCommaForDisplay = 0,
+			DigitsAfterCommaForStorage = 2,
+			GroupDigits = true
+		};
+
+		/// <summary>
+		/// Dividing by 0.0001 turns percent into ppm, and InternalValue multiplies by 0.0001 to
+		/// reverse it.
+		/// </summary>
+		public double DisplayValue(double internalValue)
+		{
+			return internalValue / PercentPerPpm;
+		}
+
+		public double InternalValue(double displayValue)
+		{
+			return displayValue * PercentPerPpm;
+		}
+	}
+
+	#endregion
+
 	#region Carbon monoxide concentration
 
 	/// <summary>
@@ -115,15 +183,7 @@
 		public string DisplayName => IoC.LanguageIsEnglish ? "Percentage" : "Процент";
 		public string UnitStr => "%";
 		public double PriorityIndex => 1;
-		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds
-		{
-			get
-			{
-				yield return StandardSystemOfUnits.IdValue;
-				yield return PostSovietUnionSystemOfUnits.IdValue;
-				yield return ImperialSystemOfUnits.IdValue;
-			}
-		}
+		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds => ConcentrationSystemsOfUnits.Ids;
 		public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting
 		{
 			DigitsAfterCommaForDisplay = 4,
@@ -150,47 +210,12 @@
 	/// by 0.0001 is the same as multiplying by 10 000: an internal 0.05 % shows as 500 ppm, and
 	/// InternalValue turns 500 × 0.0001 back into 0.05.
 	/// </summary>
-	public class CarbonMonoxideConcentrationPpmUnit : IPhysicalQuantityUnit
-	{
-		public System.Guid Id => IdValue;
+	public class CarbonMonoxideConcentrationPpmUnit : ConcentrationPpmUnit
+	{
+		public override System.Guid Id => IdValue;
 
 		public static readonly System.Guid IdValue = new System.Guid("54cb9183-01ec-41df-b054-4db864f8d0c8");
-		public System.Guid QuantityId => CarbonMonoxideConcentrationQuantity.IdValue;
-		public string DisplayName => IoC.LanguageIsEnglish ? "Parts per million" : "Миллионная доля";
-		public string UnitStr => "ppm";
-		/// <summary>
-		/// Within each concentration quantity, ppm uses 0 and percent uses 1.
-		/// </summary>
-		public double PriorityIndex => 0;
-		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds
-		{
-			get
-			{
-				yield return StandardSystemOfUnits.IdValue;
-				yield return PostSovietUnionSystemOfUnits.IdValue;
-				yield return ImperialSystemOfUnits.IdValue;
-			}
-		}
-		/// <summary>
-		/// Display uses zero decimals, so ppm values appear as whole numbers, while storage keeps
-		/// two decimals.
-		/// </summary>
-		public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting
-		{
-			DigitsAfterCommaForDisplay = 0,
-			DigitsAfterCommaForStorage = 2,
-			GroupDigits = true
-		};
-
-		public double DisplayValue(double internalValue)
-		{
-			return internalValue / 0.0001;
-		}
-
-		public double InternalValue(double displayValue)
-		{
-			return displayValue * 0.0001;
-		}
+		public override System.Guid QuantityId => CarbonMonoxideConcentrationQuantity.IdValue;
 	}
 	
 	/// <summary>
@@ -222,15 +247,7 @@
 		public string DisplayName => IoC.LanguageIsEnglish ? "Percentage" : "Процент";
 		public string UnitStr => "%";
 		public double PriorityIndex => 1;
-		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds
-		{
-			get
-			{
-				yield return StandardSystemOfUnits.IdValue;
-				yield return PostSovietUnionSystemOfUnits.IdValue;
-				yield return ImperialSystemOfUnits.IdValue;
-			}
-		}
+		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds => ConcentrationSystemsOfUnits.Ids;
 		/// <summary>
 		/// At five display and nine storage decimals, this is finer than the other percent units in
 		/// this file, which use at most four and six.
@@ -257,44 +274,12 @@
 	/// Gas concentration in ppm, using the same ×10 000 scaling from percent as the other ppm
 	/// units. An internal 0.002 % shows as 20 ppm.
 	/// </summary>
-	public class GasConcentrationPpmUnit : IPhysicalQuantityUnit
-	{
-		public System.Guid Id => IdValue;
+	public class GasConcentrationPpmUnit : ConcentrationPpmUnit
+	{
+		public override System.Guid Id => IdValue;
 
 		public static readonly System.Guid IdValue = new System.Guid("2ffc5c9b-9da5-4e06-bea0-fee8ffcf26dd");
-		public System.Guid QuantityId => GasConcentrationQuantity.IdValue;
-		public string DisplayName => IoC.LanguageIsEnglish ? "Parts per million" : "Миллионная доля";
-		public string UnitStr => "ppm";
-		public double PriorityIndex => 0;
-		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds
-		{
-			get
-			{
-				yield return StandardSystemOfUnits.IdValue;
-				yield return PostSovietUnionSystemOfUnits.IdValue;
-				yield return ImperialSystemOfUnits.IdValue;
-			}
-		}
-		public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting
-		{
-			DigitsAfterCommaForDisplay = 0,
-			DigitsAfterCommaForStorage = 2,
-			GroupDigits = true
-		};
-
-		/// <summary>
-		/// Dividing by 0.0001 is the same as multiplying by 10 000: an internal 0.002 % shows as 20
-		/// ppm.
-		/// </summary>
-		public double DisplayValue(double internalValue)
-		{
-			return internalValue / 0.0001;
-		}
-
-		public double InternalValue(double displayValue)
-		{
-			return displayValue * 0.0001;
-		}
+		public override System.Guid QuantityId => GasConcentrationQuantity.IdValue;
 	}
 
 	/// <summary>
@@ -325,15 +310,7 @@
 		public string DisplayName => IoC.LanguageIsEnglish ? "Percentage" : "Процент";
 		public string UnitStr => "%";
 		public double PriorityIndex => 1;
-		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds
-		{
-			get
-			{
-				yield return StandardSystemOfUnits.IdValue;
-				yield return PostSovietUnionSystemOfUnits.IdValue;
-				yield return ImperialSystemOfUnits.IdValue;
-			}
-		}
+		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds => ConcentrationSystemsOfUnits.Ids;
 		public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting
 		{
 			DigitsAfterCommaForDisplay = 4,
@@ -358,44 +335,12 @@
 	/// <summary>
 	/// Hydrogen concentration in ppm. An internal 0.1 % shows as 0.1 / 0.0001 = 1000 ppm.
 	/// </summary>
-	public class HydrogenConcentrationPpmUnit : IPhysicalQuantityUnit
-	{
-		public System.Guid Id => IdValue;
+	public class HydrogenConcentrationPpmUnit : ConcentrationPpmUnit
+	{
+		public override System.Guid Id => IdValue;
 
 		public static readonly System.Guid IdValue = new System.Guid("5c5fd604-846d-4407-8640-f0a76042b619");
-		public System.Guid QuantityId => HydrogenConcentrationQuantity.IdValue;
-		public string DisplayName => IoC.LanguageIsEnglish ? "Parts per million" : "Миллионная доля";
-		public string UnitStr => "ppm";
-		public double PriorityIndex => 0;
-		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds
-		{
-			get
-			{
-				yield return StandardSystemOfUnits.IdValue;
-				yield return PostSovietUnionSystemOfUnits.IdValue;
-				yield return ImperialSystemOfUnits.IdValue;
-			}
-		}
-		public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting
-		{
-			DigitsAfterCommaForDisplay = 0,
-			DigitsAfterCommaForStorage = 2,
-			GroupDigits = true
-		};
-
-		/// <summary>
-		/// Dividing by 0.0001 turns percent into ppm, and InternalValue multiplies by 0.0001 to
-		/// reverse it.
-		/// </summary>
-		public double DisplayValue(double internalValue)
-		{
-			return internalValue / 0.0001;
-		}
-
-		public double InternalValue(double displayValue)
-		{
-			return displayValue * 0.0001;
-		}
+		public override System.Guid QuantityId => HydrogenConcentrationQuantity.IdValue;
 	}
 
 	/// <summary>
@@ -426,15 +371,7 @@
 		public string DisplayName => IoC.LanguageIsEnglish ? "Percentage" : "Процент";
 		public string UnitStr => "%";
 		public double PriorityIndex => 1;
-		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds
-		{
-			get
-			{
-				yield return StandardSystemOfUnits.IdValue;
-				yield return PostSovietUnionSystemOfUnits.IdValue;
-				yield return ImperialSystemOfUnits.IdValue;
-			}
-		}
+		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds => ConcentrationSystemsOfUnits.Ids;
 		public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting
 		{
 			DigitsAfterCommaForDisplay = 2,
@@ -459,44 +396,12 @@
 	/// <summary>
 	/// Methane concentration in ppm. An internal 1.25 % shows as 12 500 ppm.
 	/// </summary>
-	public class MethaneConcentrationPpmUnit : IPhysicalQuantityUnit
-	{
-		public System.Guid Id => IdValue;
+	public class MethaneConcentrationPpmUnit : ConcentrationPpmUnit
+	{
+		public override System.Guid Id => IdValue;
 
 		public static readonly System.Guid IdValue = new System.Guid("af2dd985-ed7a-4026-a39e-652bcb2f8717");
-		public System.Guid QuantityId => MethaneConcentrationQuantity.IdValue;
-		public string DisplayName => IoC.LanguageIsEnglish ? "Parts per million" : "Миллионная доля";
-		public string UnitStr => "ppm";
-		public double PriorityIndex => 0;
-		public System.Collections.Generic.IEnumerable<System.Guid> SystemOfUnitsIds
-		{
-			get
-			{
-				yield return StandardSystemOfUnits.IdValue;
-				yield return PostSovietUnionSystemOfUnits.IdValue;
-				yield return ImperialSystemOfUnits.IdValue;
-			}
-		}
-		public PhysicalQuantityUnitFormatting DefaultFormatting => new PhysicalQuantityUnitFormatting
-		{
-			DigitsAfterCommaForDisplay = 0,
-			DigitsAfterCommaForStorage = 2,
-			GroupDigits = true
-		};
-
-		/// <summary>
-		/// Dividing by 0.0001 turns percent into ppm, and InternalValue multiplies by 0.0001 to
-		/// reverse it.
-		/// </summary>
-		public double DisplayValue(double internalValue)
-		{
-			return internalValue / 0.0001;
-		}
-
-		public double InternalValue(double displayValue)
-		{
-			return displayValue * 0.0001;
-		}
+		public override System.Guid QuantityId => MethaneConcentrationQuantity.IdValue;
 	}
 
 	/// <summary>
